The log says too little about the What's new notes, and some of it is wrong. When the notes stay away after a world load, nothing says why. A picture that cannot be found vanishes without a trace, and nothing records when or why the Close button becomes usable. The closing line always claims the notes were read, even when they were not, and repeats if closing is requested again during the fade. The log should let a maintainer follow each showing from decision to close, truthfully and without repeats. What the player sees and what is saved must stay as they are.

The notes pass through a handful of decisions, and the log currently records only two moments: that they are shown, and that they are "read and closed". If a player asks why the notes did not appear, or why Close worked at once, those two lines do not help. I want every decision that is otherwise invisible to leave one line carrying the values it was based on, and I want the existing closing line to stop saying things that are not so.

The first gap is in Tick. After setting _checked it compares Seen.Value with Key and returns silently on a match. Suppose the current key is 1234 and the saved value is also 1234: today the log stays empty, which looks the same as Tick never having got that far. With the new lines it says the notes 1234 are not shown because they are marked as seen. If the saved value is 999, the log gives both keys before Show runs, so a changed text can be told apart from a value that was never set. I put the saved value in quotes so that a blank one is still recognisable.

Frequency matters there, because Tick runs repeatedly. Both messages sit after the assignment of _checked, and the comment beside the comparison already says that the flag stays true so the hash is not recomputed every frame. That gives one line per world load without any extra state. Logging the earlier waiting conditions would be a different matter: they probably hold for many frames in a row, so I leave them alone.

The second gap is the picture branch in Show. When Kit.Picture returns null, the loop simply continues. For a line such as [layout] the player gets notes without that image, and nothing names the one that failed. I keep the skip exactly as it is and log the bracketed name first. The icon of another mod is a different case: a missing one only means that the mod is not installed, so reporting it would be noise. Kit.Picture may probably fail for more than one reason, and whether it logs anything of its own should be checked; even so, a line tied to the notes is useful.

The "shown" line gets the key, whether the notes must be read first, and how many sprites were loaded. Show has a mustRead argument and unlocks Close at once when it is false, and the menu entry opens the notes that way. Without the mode in the log, a dialog that closes after a second looks like a broken lock. The count comes from _pictures, which Show fills as it builds, so no separate counter is needed.

The third gap is the unlock check in TickOpen. It has two quite different reasons to call Unlock: the content fits in the view with one pixel of slack, or the scroll position is at or below 0.01. If a text height were measured too small, the first reason would open Close immediately, and that would be hard to tell from a player scrolling quickly. I take the two heights into locals and keep the first comparison in a flag, so the message can say which reason applied. With a content height of 1800, a view of 454 and a position of 0.005, the present code unlocks silently; the new code unlocks just the same and reports that the notes were scrolled to the end, with both heights.

I log in TickOpen and not inside Unlock, because Show also calls Unlock for notes that are closable right away, where no reading has taken place. The message cannot repeat within one dialog, since the check above it returns once _read is true.

Close is where the log is actually wrong. Its message sits outside the test on _closing, so a second call during the fade writes "read and closed" again although nothing new happens. It also never looks at _read. The Close button checks that flag itself, but Close as a method does not, so an unread dialog closed by another route is still reported as read. Reporting _read alone would not be enough either, because it is also true for notes opened without the requirement; hence three wordings, chosen from _mustRead first.

For the saved state I compare Seen.Value with Key after the possible write, and do not report _dontShow. The notes may have been marked as seen before this showing, and then an unticked flag would suggest the opposite. Take required notes opened at 100.0 and closed at 112.5 after being read, with no tick: the present line is "read and closed", the new one gives 12.5 s, read to the end, not marked as seen. A second call at 112.6 now returns before the message, yet the write to Seen still comes first, so a choice made through a late call is saved as before.

A check of this should pin down that a matching and a differing saved key each give one line per world load, that two Close calls in a row give one closing line and leave _closing at its first value, and that required but unread notes are never called read. Everything goes through Log.Info, the level this class already uses, because none of these events stops the dialog from working.

@@ -160,7 +160,15 @@
             _checked = true;
             // A matching saved key ends the decision for this world load, and _checked stays true
             // so the hash is not recomputed every frame.
-            if (Seen.Value == Key) return;
+            string key = Key;
+            if (Seen.Value == key)
+            {
+                Log.Info("what's new: not shown, notes " + key + " are marked as seen");
+                return;
+            }
+            // The saved key is quoted so that a blank one can still be recognised in the log.
+            Log.Info("what's new: due after this world load, notes " + key
+                + ", saved key \"" + Seen.Value + "\"");
             Show();
         }
         /// <summary>
@@ -271,8 +279,15 @@
                     Flush();
                     // The name between the brackets, so "[layout]" asks for "layout". A picture
                     // that is not found is skipped without leaving a gap.
-                    Sprite s = Kit.Picture(line.Substring(1, line.Length - 2));
-                    if (s == null) continue;                   // picture not found
+                    string name = line.Substring(1, line.Length - 2);
+                    Sprite s = Kit.Picture(name);
+                    if (s == null)
+                    {
+                        // Unlike the icon of a mod that is not installed, a missing picture is
+                        // never expected, so it is named in the log.
+                        Log.Info("what's new: picture [" + name + "] not found, skipped");
+                        continue;
+                    }
                     _pictures.Add(s);
                     // Wide pictures shrink to 548 and keep their aspect: a 1096x600 sprite becomes
                     // 548x300. Narrower pictures keep their size and are centred by the (548 - w)
@@ -363,7 +378,10 @@
             // Resets the read state so that a reopened dialog starts locked when mustRead is true.
             _read = false;
             if (!mustRead) Unlock();   // opened from the menu: closable right away
-            Log.Info("what's new: shown");
+            // The count covers the pictures and the mod icons that were found.
+            Log.Info("what's new: shown, notes " + Key
+                + (mustRead ? ", must be read to the end" : ", closable at once")
+                + ", " + _pictures.Count + " sprites loaded");
         }
         /// <summary>
         /// The progress runs from 0 to 1 over 0.3 s after _born, or from 1 to 0 over 0.18 s after
@@ -384,8 +402,18 @@
             if (_read || _scroll == null) return;
             // Unlocks when the content fits in the view (with 1 px slack) or the scroll is within
             // 1% of the bottom.
-            if (_content.rect.height <= ((RectTransform)_scroll.transform).rect.height + 1f || _scroll.verticalNormalizedPosition <= 0.01f)
+            float content = _content.rect.height;
+            float view = ((RectTransform)_scroll.transform).rect.height;
+            bool fits = content <= view + 1f;
+            if (fits || _scroll.verticalNormalizedPosition <= 0.01f)
+            {
                 Unlock();
+                // Logged once per dialog, because _read is true from here on. The heights show
+                // whether a wrong measurement opened Close too early.
+                Log.Info("what's new: Close unlocked, "
+                    + (fits ? "the notes fit in the view" : "scrolled to the end")
+                    + " (content " + content.ToString("0") + ", view " + view.ToString("0") + ")");
+            }
         }
         /// <summary>
         /// Marks the notes as read and turns Close to the accent colour with dark text. After this,
@@ -411,10 +439,20 @@
         internal static void Close()
         {
             if (Seen != null && _dontShow) Seen.Value = Key;   // only if the player chose it: not silent
-            // A second call does not restart the fade, because _closing is set only while
-            // negative. Turning off blocksRaycasts lets clicks pass through the fading overlay.
-            if (_closing < 0f) { _closing = Time.unscaledTime; if (_fade != null) _fade.blocksRaycasts = false; }
-            Log.Info("what's new: read and closed");
+            // A second call during the fade ends here, so it neither restarts the fade nor logs
+            // the closing again.
+            if (_closing >= 0f) return;
+            _closing = Time.unscaledTime;
+            // Turning off blocksRaycasts lets clicks pass through the fading overlay.
+            if (_fade != null) _fade.blocksRaycasts = false;
+            // _read is also true for notes that open closable, so _mustRead is asked first.
+            string how = !_mustRead ? "reading not required"
+                       : _read ? "read to the end" : "not read to the end";
+            // The saved key is compared, not _dontShow, because the notes may have been marked as
+            // seen before this showing.
+            bool seen = Seen != null && Seen.Value == Key;
+            Log.Info("what's new: closed after " + (_closing - _born).ToString("0.0") + " s, " + how
+                + (seen ? ", marked as seen" : ", not marked as seen"));
         }
         /// <summary>
         /// Clears the UI references and _closing so that Open turns false and the next Show starts
